The leaderboard scores panel gives no diagnostic output. When it stays on "Loading..." or comes up blank, there is no way to tell from the console which board id was requested, whether it was the around-user request or the global-best fallback, how many entries came back, or how long the response took. The board ids are built from the UTC date, the difficulty suffix and a special case for Spicy personal bests, so a wrong id is easy to cause and hard to spot. The panel should log each request, each response and a fallback that also comes back empty, without changing what it displays.

The component builds a board id in two places. `UpdateText` asks for entries around the user with offsets -5 to 4, and `GlobalTopscoreBackup` asks for the global best with 1 to 10. The id is either the UTC year, an underscore and the two-digit month, or "personal_best". The result of `GlobalGameInfo.DifficultySuffix()` is appended to it, and a trailing "2" is added for Spicy personal bests. Both requests pass `DisplayLeaderboardText` as the callback. When the first result is empty and `TriggerOnce` is false, that callback fires the fallback once. Otherwise it joins the entries with " # # " and shows them.

Nothing here writes to the console. If the panel ends up empty, two very different problems look the same: the board may not exist, for example because a new month has started or the Spicy "2" does not match what the server expects, or the board may exist with nobody on it. When the fallback also returns nothing, the callback writes an empty string to `DisplayText` with no trace at all. A reply that never arrives leaves "Loading..." on screen, also with no trace. The id, the request type and the timing are the three facts someone would need first.

I plan to keep a small amount of state just for logging: the last requested board id, its `LeaderBoardWrapper.RequestType`, and `Time.realtimeSinceStartup` at the moment of the request. Both request sites set these right before calling `RequestLeaderboardResults`. The callback reads them to report which board answered, with how many entries, and after how many seconds. I considered passing the id into the callback with a lambda. That would change the delegate handed to the wrapper, and the callback shape is something the wrapper probably depends on. Plain fields leave that call exactly as it is.

Each component also logs through one private helper that adds a "[LeaderboardScoresText]" tag and the game object's name, and passes `this` as the context object. This matters because the same component is created for both the monthly and the personal-best panel, with `Monthly` set by the code that adds it. Without the object name the two streams of messages would be mixed together. With the context, clicking a message in the Unity console highlights the right object.

The case where the fallback also comes back empty gets a `Debug.LogWarning` instead of a plain log. It is the one outcome that leaves the panel blank. The condition is an empty array while `TriggerOnce` is already true, which only happens after the early-return branch has run. The displayed text stays exactly as it is today, an empty string, so players see no difference. Only the console changes.

Some examples. Suppose `Monthly` is false and the difficulty is Spicy. Today the request goes out silently for "personal_best" plus the suffix plus "2". With this change the console reads "Requesting personal-best board 'personal_best…2' (AroundUser, -5 to 4) for difficulty Spicy", with the actual suffix in place of the ellipsis. If that returns zero entries, the next line says the board returned 0 entries after some seconds, followed by the fallback line naming the same id with "(GlobalBest, 1 to 10)". Now suppose a monthly panel in March whose board has entries. It logs the request for the id starting "…_03" and then, for example, "returned 10 entries after 0.42s". The displayed text is the same as before.

There are a few edge cases. If the wrapper calls back synchronously, the response log comes before `UpdateText` resets `TriggerOnce`. The stored request type still names whichever request produced that answer, so the message is correct. The elapsed time is formatted to two decimals and will simply show 0.00 in that case. The fields have harmless defaults, so a callback that somehow arrives before any request still logs something readable instead of throwing. I am deliberately not adding a null check on the entries array. That would change behaviour and belongs to a different task.

To test this, I would drive the callback with an empty array twice. The first call should log the zero-entry response and then the fallback request. The second should log the warning and leave `DisplayText.DisplayText` empty. A non-empty array should log its length and produce the same joined text as today, entries followed by " # # ". Nothing outside this component needs to change.

@@ -12,6 +12,11 @@
     public bool Monthly = true;
 
     bool TriggerOnce = false;
+
+    // Board id, request type and start time of the latest request, kept only for log messages.
+    string lastRequestedBoardId = "";
+    LeaderBoardWrapper.RequestType lastRequestType = LeaderBoardWrapper.RequestType.AroundUser;
+    float lastRequestTime = 0f;
 
     protected override void UpdateText()
     {
@@ -31,6 +36,11 @@
             monthleaderboardId += "2";
         }
 
+        lastRequestedBoardId = monthleaderboardId;
+        lastRequestType = LeaderBoardWrapper.RequestType.AroundUser;
+        lastRequestTime = Time.realtimeSinceStartup;
+        LogDiagnostic("Requesting " + (Monthly ? "monthly" : "personal-best") + " board '" + monthleaderboardId
+            + "' (AroundUser, -5 to 4) for difficulty " + GlobalGameInfo.Instance.GameSettings.PreferredDifficulty);
         LeaderBoardWrapper.RequestLeaderboardResults(monthleaderboardId, DisplayLeaderboardText, -5, 4, LeaderBoardWrapper.RequestType.AroundUser);
         // Lets each refresh fall back once.
         TriggerOnce = false;
@@ -51,17 +61,31 @@
             monthleaderboardId += "2";
         }
 
+        lastRequestedBoardId = monthleaderboardId;
+        lastRequestType = LeaderBoardWrapper.RequestType.GlobalBest;
+        lastRequestTime = Time.realtimeSinceStartup;
+        LogDiagnostic("No entries around the user, falling back to board '" + monthleaderboardId + "' (GlobalBest, 1 to 10)");
         LeaderBoardWrapper.RequestLeaderboardResults(monthleaderboardId, DisplayLeaderboardText, 1, 10, LeaderBoardWrapper.RequestType.GlobalBest);
     }
 
     void DisplayLeaderboardText(string[] leaderBoardEntries)
     {
+        float elapsed = Time.realtimeSinceStartup - lastRequestTime;
+        LogDiagnostic("Board '" + lastRequestedBoardId + "' (" + lastRequestType + ") returned "
+            + leaderBoardEntries.Length + " entries after " + elapsed.ToString("0.00") + "s");
+
         // TriggerOnce stops an empty fallback result from requesting again.
         if (leaderBoardEntries.Length == 0 && !TriggerOnce)
         {
             TriggerOnce = true;
             GlobalTopscoreBackup();
             return;
+        }
+
+        if (leaderBoardEntries.Length == 0)
+        {
+            Debug.LogWarning("[LeaderboardScoresText] Fallback board '" + lastRequestedBoardId
+                + "' also returned no entries; the scores display is left empty. (" + gameObject.name + ")", this);
         }
 
         string totalEntries = "";
@@ -75,4 +99,10 @@
         DisplayText.DisplayText = totalEntries;
         DisplayText.UpdateDisplay();
     }
+
+    void LogDiagnostic(string message)
+    {
+        // Tagged with the component and object name so the monthly and personal-best panels can be told apart.
+        Debug.Log("[LeaderboardScoresText] " + message + " (" + gameObject.name + ")", this);
+    }
 }
